The test helpers only let Run hold axes and keys. Steps, which drives frames of exactly one physics step, takes no inputs and does not release what an earlier Run left held. So nothing can be tested while input is held on physics-step frames, and a Steps call silently carries over whatever the last Run held. Steps should accept held axes and keys the way Run does and start from a clean input state. New cases should show that the crafts and the split keep their per-frame and per-second speeds on such frames, and that releasing input stops them.

Run and Steps are the two ways these tests advance the engine. Run clears Input.axes and Input.keys, then fills them from its params list. One-letter names go in as keys and longer names as axes at their value. After that it steps the engine at 1/60 s a frame. Steps takes only a count and calls Engine.Step with Engine.fixedDeltaTime that many times. It never touches Input.

That has two consequences. First, no test can hold an axis or key while stepping one physics step per frame. Yet that frame size is the one where the counts are exact: one FixedUpdate, one contact check and one Update per frame. Second, Run clears input only at its start, so whatever it held is still held when it returns. A later Steps call runs with that input still in place. Today every Steps call happens to follow either a Run with nothing held or a fresh Engine.Load, so no test is wrong. Still, it is a trap. Whether Engine.Reset clears Input between tests is probably not something to lean on either.

The fix is to give Steps the same params tuple list as Run and have both set up input the same way. I will move the clear-and-fill loop out of Run into a small helper, Hold. Run and Steps both call it first, and the comment on the one-letter names moves with the loop. The new parameter is a params array, so every existing Steps(n) call still compiles and now means "with nothing held". That is what each of those calls already assumed.

I considered a separate Release helper that tests would call before Steps. That puts the burden back on every test author, and forgetting it brings the carry-over back. I also considered giving Run a flag to clear input on return. That changes Run's contract, and tests rely on it. The InLevel2 test runs one more Run(1f / 60) with nothing held so that the tracks can follow the split. Making Steps behave exactly like Run, clearing and then holding, keeps one rule for both: the inputs you pass are the only ones held during those frames, and they stay held until the next Run or Steps. I will say that in the class summary and on Run.

The new cases need to pin down behaviour the existing tests already establish at 60 frames a second, now on 0.02 s frames. The left-craft test shows the left craft moves per frame: 15 frames at 0.1 take x from -1 to -2.5. The right-craft test shows the right craft moves 0.1 a frame horizontally, 15 frames from 101 to 102.5. Vertically it moves 6 a second: 10 frames of 1/60 take y from -1.5 to -2.5.

On ten physics-step frames, a per-frame mover goes the same 1.0 it would on any ten frames. The right craft's vertical move instead scales with the frame length: 10 × 0.02 × 6 = 1.2. So with VerticalLeft, HorizontalRight and VerticalRight all at 1, I expect three results. The left craft's y goes from -3 to -2. The right craft's x goes from 101 to 102. Its y goes from -3 to -1.8.

Under the present helpers there is no way to ask for this at all. A Steps(10) after a held Run would move by whatever that Run left, and the test would read as if nothing were held. None of these values reach a clamp. The left view's bottom is held at -3 and the right top at 3, and x stays well inside -7 and 107.

The same test then calls Steps(5) with nothing. Both crafts must stay where they are, which pins that Steps releases input. Craft(false) loads Level1, where both controllers exist, since the right-side tests find RightPlayerController through the same helper. So I can take the right craft with FindObjectOfType after the left one is set up.

For the split, the existing test moves 0.1 a second with f and h: one second of f takes 0.5 to 0.4, and two of h take 0.4 to 0.6. I will extend it. Fifty physics steps of f are exactly one second, so the split goes from 0.6 back to 0.5. Ten more steps with nothing held must leave it at 0.5. Under the old Steps, those ten steps would be the ones that could silently keep f held.

In the end-stop test the split is at 0.95 at speed 1 after the last Run. Fifty steps of f, one second, would carry it to -0.05, so it must stop at exactly 0. One step of h, 0.02 s at speed 1, must then widen the left camera to 0.02 at once. That mirrors the 0.05 the test already expects after three 1/60 frames, and it shows the turn-back also works on a single physics-step frame.

Edge cases are mostly about the params array. An empty array clears and holds nothing, which is the new meaning of the existing Steps(1), Steps(2), Steps(50) and so on. In the damage tests, Craft's Run(0.1f) holds nothing, so those tests see no difference. The looper, spawner and high-score tests call Steps straight after Engine.Load. They now start with a guaranteed empty input rather than whatever an earlier test may have left, which can only make them steadier. No assertion is loosened or dropped. Every old check stays, and the new ones only add frames after them.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Each test starts from a fresh engine, an emptied preference file and random seed 1, so anything
-/// drawn from Random repeats from run to run.
+/// drawn from Random repeats from run to run. Run and Steps both release whatever was held before
+/// and hold only the axes and keys they are given, which stay held until the next Run or Steps.
 /// </summary>
 public class GameTests
 {
@@ -28,8 +29,8 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
-    // Runs frames at 60 a second with the given axes and keys held.
-    static void Run(float seconds, params (string name, float value)[] held)
+    // Releases whatever an earlier Run or Steps held, then holds the given axes and keys.
+    static void Hold((string name, float value)[] held)
     {
         Input.axes.Clear();
         Input.keys.Clear();
@@ -46,6 +47,12 @@
                 Input.axes[name] = value;
             }
         }
+    }
+
+    // Runs frames at 60 a second with the given axes and keys held; they stay held after it returns.
+    static void Run(float seconds, params (string name, float value)[] held)
+    {
+        Hold(held);
         // The frame count is rounded: 0.25 s gives 15 frames, 1/60 gives 1 and 29.9 gives 1794.
         for (int i = 0; i < Math.Round(seconds * 60); i++)
         {
@@ -53,9 +60,11 @@
         }
     }
 
-    // Frames of one physics step each.
-    static void Steps(int count)
-    {
+    // Frames of one physics step each, with the given axes and keys held as Run holds them; with
+    // none given, nothing is held.
+    static void Steps(int count, params (string name, float value)[] held)
+    {
+        Hold(held);
         // A frame of exactly 0.02 s runs exactly one FixedUpdate and one contact check, ahead of
         // Update.
         for (int i = 0; i < count; i++)
@@ -239,6 +248,24 @@
         // top edge at 5.
         Assert.Equal((107f, 3f), (craft.transform.position.x, craft.transform.position.y));
         Assert.Equal("42", craft.healthText.text);
+    }
+
+    [Fact]
+    public void OnPhysicsStepFramesTheLeftCraftMovesPerFrameAndTheRightVerticallyPerSecond()
+    {
+        LeftPlayerController left = Craft(false);
+        var right = Object.FindObjectOfType<RightPlayerController>();
+        // Ten frames of 0.02 s: the left craft goes up 0.1 a frame, from -3 to -2; the right goes
+        // across 0.1 a frame, from 101 to 102, but up 6 a second, from -3 to -1.8.
+        Steps(10, ("VerticalLeft", 1), ("HorizontalRight", 1), ("VerticalRight", 1));
+        Assert.Equal(-2f, left.transform.position.y, 3);
+        Assert.Equal(102f, right.transform.position.x, 3);
+        Assert.Equal(-1.8f, right.transform.position.y, 3);
+        // Steps releases what it held before, so five more frames with nothing held move neither.
+        Steps(5);
+        Assert.Equal(-2f, left.transform.position.y, 3);
+        Assert.Equal(102f, right.transform.position.x, 3);
+        Assert.Equal(-1.8f, right.transform.position.y, 3);
     }
 
     // Damage and game over
@@ -363,6 +390,12 @@
         // Two seconds of h at the same speed take the split from 0.4 to 0.6.
         Run(2, ("h", 0));
         Assert.Equal(0.6f, splitter.screenSplitRatio, 3);
+        // Fifty physics steps of f are one second, taking the split from 0.6 back to 0.5; ten more
+        // with nothing held leave it there.
+        Steps(50, ("f", 0));
+        Assert.Equal(0.5f, splitter.screenSplitRatio, 3);
+        Steps(10);
+        Assert.Equal(0.5f, splitter.screenSplitRatio, 3);
     }
 
     [Fact]
@@ -381,6 +414,12 @@
         Assert.True(splitter.screenSplitRatio == 1 && splitter.leftCamera.rect.width > 0.98f);
         Run(0.05f, ("f", 0));
         Assert.Equal(0.95f, splitter.leftCamera.rect.width, 3);
+        // On physics-step frames too: one second of f from 0.95 stops at 0, and a single step of h,
+        // 0.02 s at speed 1, widens the left camera to 0.02 at once.
+        Steps(50, ("f", 0));
+        Assert.True(splitter.screenSplitRatio == 0);
+        Steps(1, ("h", 0));
+        Assert.Equal(0.02f, splitter.leftCamera.rect.width, 3);
     }
 
     // Obstacles
